The ad offer and reward groups on the conflict results screen each spell out the same construction by hand: a captioned group, then an amount text whose name repeats the group's name. With six copies, a mistyped name or wrong parent is easy to miss. State that pairing once, while the built objects keep their names, captions, parents, order and panel references exactly as today.

The ad panel has three offers (gold, repair, vengeance) and three matching rewards, and each is built by two statements. The first calls Panel with a parent, a name and a caption; the second calls Ui.Text on that new group's transform with the same name plus "Amount". So every group's name is typed twice, and its panel field is written once to store it and again to reach its transform. Nothing ties the two halves together: a slip such as parenting the repair amount under panel.goldPanel still compiles, and only shows as a number in the wrong place.

The rule is the same in all six cases, so I want one helper, AmountPanel, that takes the parent, name and caption, calls Panel, adds the amount text under the result and hands back both objects. The group is the return value, like Panel's own, and the text comes through an out parameter so that both land in the panel's fields in one statement. A smaller helper that only added the text to a given group would still leave two statements per group and the field named twice. A table looped over the six groups would need some way to assign twelve different fields, which is heavier than the repetition it replaces.

Take the gold offer. Today the two statements give a group "GoldOffer" captioned "Watch an ad for credits:" with a text "GoldOfferAmount" under it. With the helper, the name "GoldOffer" yields the same group, and name + "Amount" yields "GoldOfferAmount" under the same transform. The vengeance reward, built under results, likewise still gives "VengeanceReward" and "VengeanceRewardAmount". All six present names follow this suffix rule, so no exception is needed.

Order matters, since child order probably decides how things are laid out or drawn. Inside the helper, Panel runs before the amount is created, as now, and the watch buttons are still added by the loop that follows the offers, so each button still comes after its amount. The rewards keep results as their parent and the offers keep go.transform, so hiding the AdPanel still leaves the rewards alone. The groups still start hidden by Panel, so the remark about that above go.SetActive(false) stays true. An out argument needs a real field whose type is exactly Text; the six text members are probably plain public fields of that type, as is usual for scene-wired components, but compiling has to confirm it.

The campaign scene's call to CampaignConflictUi.Build with the canvas transform and the UI manager is unaffected, because the helper is private. A test worth having would build the panels and check, for each of the six groups, that the text field's object is named after the group plus "Amount" and has that group as its parent, and that the three rewards sit beside the AdPanel, not inside it. That pins both the naming rule and the pairing of fields, the two things a wrong argument could still break.

@@ -59,6 +59,15 @@
 		// A null text adds no caption, as the distress groups use it.
 		if (text != null) Ui.Text(go.transform, name + "Text", text);
 		go.SetActive(false);
+		return go;
+	}
+
+	// A captioned panel with an amount under the caption; the amount's text is named after the panel,
+	// so "GoldOffer" holds "GoldOfferAmount".
+	static GameObject AmountPanel(Transform parent, string name, string text, out Text amount)
+	{
+		var go = Panel(parent, name, text);
+		amount = Ui.Text(go.transform, name + "Amount");
 		return go;
 	}
 
@@ -115,12 +124,12 @@
 		var panel = go.AddComponent<ConflictResolutionAdPanel>();
 		panel.adChance = 0.3f;
 		panel.minutesBetweenAds = 10;
-		panel.goldPanel = Panel(go.transform, "GoldOffer", "Watch an ad for credits:");
-		panel.goldPotentialRewardText = Ui.Text(panel.goldPanel.transform, "GoldOfferAmount");
-		panel.repairPanel = Panel(go.transform, "RepairOffer", "Watch an ad to repair ships:");
-		panel.repairPotentialRewardText = Ui.Text(panel.repairPanel.transform, "RepairOfferAmount");
-		panel.vengeancePanel = Panel(go.transform, "VengeanceOffer", "Watch an ad to destroy enemy ships:");
-		panel.vengeancePotentialRewardText = Ui.Text(panel.vengeancePanel.transform, "VengeanceOfferAmount");
+		panel.goldPanel = AmountPanel(go.transform, "GoldOffer", "Watch an ad for credits:",
+			out panel.goldPotentialRewardText);
+		panel.repairPanel = AmountPanel(go.transform, "RepairOffer", "Watch an ad to repair ships:",
+			out panel.repairPotentialRewardText);
+		panel.vengeancePanel = AmountPanel(go.transform, "VengeanceOffer", "Watch an ad to destroy enemy ships:",
+			out panel.vengeancePotentialRewardText);
 		// One watch button per offer, named after it (GoldOfferWatchButton and so on), and all of
 		// them call the same ShowRewardedAd.
 		foreach (var offer in new[] { panel.goldPanel, panel.repairPanel, panel.vengeancePanel })
@@ -131,12 +140,12 @@
 
 		// The reward panels are children of the results, not of the AdPanel, so hiding the
 		// AdPanel, at start or on declining, does not hide them.
-		panel.goldRewardPanel = Panel(results, "GoldReward", "Credits gained:");
-		panel.goldRewardPanelText = Ui.Text(panel.goldRewardPanel.transform, "GoldRewardAmount");
-		panel.repairRewardPanel = Panel(results, "RepairReward", "Ships repaired:");
-		panel.repairRewardPanelText = Ui.Text(panel.repairRewardPanel.transform, "RepairRewardAmount");
-		panel.vengeanceRewardPanel = Panel(results, "VengeanceReward", "Enemy ships destroyed:");
-		panel.vengeanceRewardPanelText = Ui.Text(panel.vengeanceRewardPanel.transform, "VengeanceRewardAmount");
+		panel.goldRewardPanel = AmountPanel(results, "GoldReward", "Credits gained:",
+			out panel.goldRewardPanelText);
+		panel.repairRewardPanel = AmountPanel(results, "RepairReward", "Ships repaired:",
+			out panel.repairRewardPanelText);
+		panel.vengeanceRewardPanel = AmountPanel(results, "VengeanceReward", "Enemy ships destroyed:",
+			out panel.vengeanceRewardPanelText);
 		// The whole offer starts hidden, and its three offer groups are also hidden inside it by
 		// Panel.
 		go.SetActive(false);
